Starting the command from an elevation or section view is a dead end today: a message box says the component cannot be placed there and the command fails, so the user has to find a plan view and start over. When a floor plan is already open in the project, the command should name it, ask whether to switch to it, and carry on there if the user agrees. If the later steps then fail, the user should be taken back to the starting view. Declining, or having no floor plan open, should still end in refusal.

The view check compares the active view's type with ViewType.Elevation and ViewType.Section, and for either one it shows a message box and returns false. That is a correct refusal, but it gives the user no way forward. The text says where the component cannot go and leaves the rest to them: find a plan, activate it, launch the command again. The check already holds the UI document, which knows which views are open, so it has enough to offer the next step itself.

The rule about elevations and sections has to stay, because the header comment and the message both treat it as a limit of the component and not as an accident. So I do not loosen the condition. What changes is what happens once it is true. First I look for an open floor plan. If there is one, the user is asked whether to switch. If there is none, control falls through to the message box that is there now, with its wording untouched, and the check returns false as before.

For candidates I prefer the views open in the user interface over collecting every plan in the project. A project can hold dozens of plans, and picking the first of them would open something the user may never have looked at. GetOpenUIViews keeps the choice to windows they opened themselves. Several floor plans may be open at once, and then I take the first one Revit returns. That is somewhat arbitrary, so the question includes the plan's name and the user can say no if it is the wrong level. A chooser dialog would be more exact, but it is too much for a shortcut past a refusal.

I limit candidates to ViewType.FloorPlan. The existing condition lets every type other than elevation and section through, so a 3D view or a ceiling plan would also pass it. Still, a command that moves the user to another view by itself should pick the least surprising target, and a floor plan is the natural place for putting down a component. Anyone who wants another permitted view can activate it by hand, as they can now.

The switch has to happen before the connector steps run, since the placement code probably works from the active view of the UI document it is given. Assigning UIDocument.ActiveView takes effect immediately, whereas RequestViewChange is deferred until control goes back to Revit and would come too late. Revit refuses the assignment while a transaction is open. At this point the command has only been initialised, so I expect none to be open. If the assignment does throw, the handler in Execute already writes the exception to the journal and reports failure.

Moving the user creates an obligation the command does not have today. If the connector steps then fail, the user would be left in a plan they did not start from, with nothing installed. So I remember the starting view and return to it on both unsuccessful exits, the one where runCommand returns false and the one through the catch block. On success I leave the plan active, because the user presumably wants to see what has just been placed.

The view is remembered only after the assignment has gone through. If it were recorded earlier, a failed switch would trigger a pointless attempt to return to a view that was never left. With the field still null, the restore step does nothing, and that also covers every run that starts in a permitted view. Those runs therefore see no difference on failure.

Restoring can itself fail, most likely in the catch block when the original exception has left a transaction open. An exception thrown there would escape Execute, which the header comment promises never happens. The restore step therefore catches its own exception and writes a journal comment through the stored application object. The result is still Failed and the message for the original error is not disturbed; the worst outcome is that the user remains in the plan.

One compile detail matters. The class uses Windows Forms for its message boxes, and that namespace also has a type called View, so a bare View would be ambiguous with the Revit one. I write Autodesk.Revit.DB.View in full wherever the type appears, in keeping with how Autodesk.Revit.UI.Result is already spelled out. The header comment and the comment above the view condition both describe a plain refusal, so they have to be brought up to date as well.

Take a user in a section with a floor plan called Level 1 open. Under the present lines the condition is true, the box says "This type of component cannot be placed in elevation or section view", and the check returns false. Under the new lines the user is asked whether to switch to "Level 1" and continue. Yes makes Level 1 active and the check returns true; No returns false with the section still active and no second box. With only the section and an elevation open, the search returns null and the old box appears exactly as now.

A check of this needs a Revit session, since the types involved cannot easily be built outside one. It should pin down five things: accepting moves to the named plan and the command proceeds; declining leaves the active view alone and ends in Failed; no open floor plan gives the old message; a false result from runCommand after a switch brings back the starting view; and an exception after a switch does the same or, if Revit refuses, leaves a journal comment while Execute still returns Failed.

@@ -1,7 +1,9 @@
 /*
  * Runs a Revit command that installs a family into the open project document from input data.
- * Execute stores the active UI document and application, rejects family documents and elevation or
- * section views, and then runs the connector steps in a fixed order. Any exception is logged to
+ * Execute stores the active UI document and application and rejects family documents. In an
+ * elevation or section view it offers to switch to an open floor plan, and refuses if there is none
+ * or the user declines. It then runs the connector steps in a fixed order; if they fail after such
+ * a switch, it goes back to the view the user started from. Any exception is logged to
  * the Revit journal and reported as a failure instead of escaping to Revit. The m_inputStream
  * field is what runCommand hands to the connector for installation.
  */
@@ -24,6 +26,8 @@
 		UIDocument m_uiDoc;
 		ApplicationServices.Application m_app;
 		private Stream m_inputStream;
+		// The view the user started from; null unless the command has switched to a floor plan.
+		private Autodesk.Revit.DB.View m_previousView;
 
 		public Autodesk.Revit.UI.Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
 		{
@@ -39,6 +43,7 @@
 				}
 				if (!runCommand())
 				{
+					restorePreviousView();
 					return Autodesk.Revit.UI.Result.Failed;
 				}
 				retRes = Autodesk.Revit.UI.Result.Succeeded;
@@ -53,6 +58,7 @@
 				commandData.Application.Application.WriteJournalComment(sNew + "Mitator Revit Plugin" + " exception:" + sNew +
 																		 ex.GetType().Namespace + "::" + ex.GetType().Name + sNew +
 																		 ex.Message + sNew + ex.StackTrace, true);
+				restorePreviousView();
 				retRes = Autodesk.Revit.UI.Result.Failed;
 			}
 			return retRes;
@@ -88,14 +94,68 @@
                 return false;
             }
 
-            // Placement is refused in elevation and section views; all other view types pass.
+            // Placement is not possible in elevation and section views, so an open floor plan is
+            // offered instead; without one the command is refused. All other view types pass.
             if (m_uiDoc.ActiveView.ViewType == ViewType.Elevation || m_uiDoc.ActiveView.ViewType == ViewType.Section)
             {
+                Autodesk.Revit.DB.View planView = findOpenFloorPlan();
+                if (planView != null)
+                {
+                    return switchToFloorPlan(planView);
+                }
+
                 MessageBox.Show("This type of component cannot be placed in elevation or section view", "Mitator Revit Plugin", MessageBoxButtons.OK);
                 return false;
             }
 
             return true;
+		}
+
+		// Returns the first floor plan among the views open in the user interface, or null if
+		// there is none. View is qualified because System.Windows.Forms has a View type too.
+		Autodesk.Revit.DB.View findOpenFloorPlan()
+		{
+			foreach (UIView uiView in m_uiDoc.GetOpenUIViews())
+			{
+				Autodesk.Revit.DB.View view = m_uiDoc.Document.GetElement(uiView.ViewId) as Autodesk.Revit.DB.View;
+				if (view != null && view.ViewType == ViewType.FloorPlan)
+				{
+					return view;
+				}
+			}
+			return null;
+		}
+
+		// Asks the user before leaving the current view. Returns false if the user declines.
+		bool switchToFloorPlan(Autodesk.Revit.DB.View planView)
+		{
+			DialogResult answer = MessageBox.Show("This type of component cannot be placed in elevation or section view.\n" +
+				"Switch to the open floor plan \"" + planView.Name + "\" and continue?", "Switch view", MessageBoxButtons.YesNo);
+			if (answer != DialogResult.Yes)
+			{
+				return false;
+			}
+
+			// Remember the starting view only once the switch has gone through.
+			Autodesk.Revit.DB.View startView = m_uiDoc.ActiveView;
+			m_uiDoc.ActiveView = planView;
+			m_previousView = startView;
+			return true;
+		}
+
+		// Runs on the failure paths of Execute, so it must not throw itself.
+		void restorePreviousView()
+		{
+			if (m_previousView == null) return;
+
+			try
+			{
+				m_uiDoc.ActiveView = m_previousView;
+			}
+			catch (Exception ex)
+			{
+				m_app.WriteJournalComment("The previous view could not be restored: " + ex.Message, true);
+			}
 		}
 
 		System.IO.MemoryStream generateStreamFromString(string s)
